An image view model does not reliably say which field it belongs to. A mascot model never gets a FieldType, even after its URLs are built, so anything handling avatars and mascots through the common base type cannot tell what it has. An avatar model has none until its URLs are built, and that step also overwrites any FieldType the caller chose. Every avatar and mascot model should report "Avatar" or "Mascot" as soon as it exists, whichever constructor is used, and building URLs should leave FieldType alone. URLs, editability and existing calls must stay as they are.

FieldType is a plain settable string on the abstract ImageViewModel, and the only thing in these classes that fills it is AvatarViewModel.WithImageUrlsBuiltBy, which assigns "Avatar" after computing the two URLs. The mascot counterpart computes its URLs and returns, and the comment in the avatar method records that difference as a fact without giving a reason for it. So a mascot model has a null FieldType unless someone outside remembers to set it. The room controllers build their mascot models and put them straight into ViewData, and the avatar upload partial casts its model to ImageViewModel, so a value that only one of the two kinds supplies is a poor thing to rely on there.

The cause is that the field's identity is tied to the wrong step. Which field an image belongs to is known from the class alone, while the URLs need an IUrlHelper and therefore have to wait. Putting the assignment in the URL step has two side effects beyond the mascot omission. An avatar that has been constructed but not yet given its URLs has no type, and the column mapping source does construct avatars for view models such as the member summary. Also, a caller that sets FieldType first and builds URLs second silently loses its choice.

The smallest repair would be to add FieldType = "Mascot" to the mascot's WithImageUrlsBuiltBy. That cures the null after building, but it copies both other defects into the second class: nothing before the URL step, and an overwrite during it. Assigning only when FieldType is still null would stop the overwrite yet leave the early gap. Setting the value in the constructor handles all three cases with a single unconditional assignment, because object initializers and later assignments run after the constructor and naturally win.

I also consider passing the type through the protected base constructor. It would force each derived class to state one, which is attractive, but it changes a signature that any other derived class would have to follow, for no gain to the two classes at hand. Assigning in the derived constructors leaves the base contract alone. The one-argument constructors currently go directly to the base with false, so they would miss an assignment placed in the two-argument ones. I make them delegate to their two-argument sibling with the same false, which keeps the model non-editable and leaves one place per class where the type is set.

Take new MascotViewModel("Image:42", true) followed by WithImageUrlsBuiltBy. Today FieldType is null afterwards; with the new lines it is "Mascot" from construction onwards, and ImageUrl is still whatever helper.Mascot returns for "Image:42". Take new AvatarViewModel("Image:42") { FieldType = "Photo" }, which is not editable. Today FieldType is "Photo" until the URLs are built and "Avatar" afterwards; with the new lines it is "Photo" throughout. Without the initializer, the same avatar goes from null to "Avatar" at the URL step today, and holds "Avatar" from the start under the new lines.

Existing calls keep compiling, since no public signature moves, and the controllers that chain construction and URL building for avatars end up with the same FieldType as now. The visible difference is for mascots, where null becomes "Mascot". I pick that word because it matches the attribute name the mascot mapping source reads, just as "Avatar" matches its own. Any view or script that treats a missing type as meaning a mascot still has to be checked; I expect there is probably none, but the null was observable. The comment about only the avatar setting FieldType becomes false and has to go, and the file header and the property should say when the value appears and that it can be replaced.

Tests should pin FieldType for both classes and both constructors before any URL helper is involved, and again after WithImageUrlsBuiltBy. One more case per class should set a custom FieldType, build the URLs and find the custom value intact. It is also worth asserting that the one-argument constructors still give IsEditable false and keep the token in value, because their path to the base class changes.

@@ -1,8 +1,9 @@
 /*
  * Provides view models for image fields (avatars and mascots). Each is constructed with an image
- * oid token and an editable flag. WithImageUrlsBuiltBy must be called afterwards to fill ImageUrl
- * and DefaultUrl from the given URL helper; until then both are null. The method returns the same
- * instance, so construction and URL building can be chained.
+ * oid token and an editable flag, and sets FieldType to the name of its own field on construction.
+ * WithImageUrlsBuiltBy must be called afterwards to fill ImageUrl and DefaultUrl from the given URL
+ * helper; until then both are null. It leaves FieldType alone, so a value chosen by the caller is
+ * kept. The method returns the same instance, so construction and URL building can be chained.
  */
 using ElviRa.Web.Controllers;
 using ElviRa.Web.Persistence.ColumnMapping;
@@ -14,6 +15,11 @@
 
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Names the field the image belongs to. The avatar and mascot models set it when they are
+        /// constructed, so it is available before the image URLs are built. A caller may replace
+        /// it at any time; building the URLs does not reset it.
+        /// </summary>
         public string FieldType { get; set; }
         public bool IsEditable { get; private set; }
         /// <summary>
@@ -38,24 +44,26 @@
 
     [ColumnMappingDataSource(typeof(AvatarColumnMappingDataSource))]
     public class AvatarViewModel : ImageViewModel {
-        public AvatarViewModel(string imageOid, bool isEditable) : base(imageOid, isEditable) { }
+        public AvatarViewModel(string imageOid, bool isEditable) : base(imageOid, isEditable) {
+            FieldType = "Avatar";
+        }
 
-        public AvatarViewModel(string imageOid) : base(imageOid, false) { }
+        public AvatarViewModel(string imageOid) : this(imageOid, false) { }
 
         public override ImageViewModel WithImageUrlsBuiltBy(IUrlHelper helper) {
             ImageUrl = helper.Avatar(value);
             DefaultUrl = helper.Avatar(DefaultOid);
-            // Only the avatar variant sets FieldType; the mascot variant leaves it unchanged.
-            FieldType = "Avatar";
             return this;
         }
     }
 
     [ColumnMappingDataSource(typeof(MascotColumnMappingDataSource))]
     public class MascotViewModel : ImageViewModel {
-        public MascotViewModel(string imageOid, bool isEditable) : base(imageOid, isEditable) { }
+        public MascotViewModel(string imageOid, bool isEditable) : base(imageOid, isEditable) {
+            FieldType = "Mascot";
+        }
 
-        public MascotViewModel(string imageOid) : base(imageOid, false) { }
+        public MascotViewModel(string imageOid) : this(imageOid, false) { }
 
         public override ImageViewModel WithImageUrlsBuiltBy(IUrlHelper helper) {
             ImageUrl = helper.Mascot(value);
